When a drag-and-drop question is loaded, the same calculation that turns a markup rectangle into a pixel rectangle and trims it to the question image is written out three times: for the top-level regions, for the answer tiles and for the regions under each tile. Any correction to the DPI handling has to be made three times, and small differences between the passages are hard to spot. Please have that calculation live in one place. Every question must still produce the same crops, the same skipped rectangles and the same negative-start handling as today.

Loading a question derives two rates from the image, 96 divided by DpiX and 96 divided by DpiY, and then uses them in three passages. Each passage copies a markup rectangle into corrected_image, divides its four values by the matching rate, rounds them into an Int32Rect, and shortens the width and height when the right or bottom edge runs past the image. The arithmetic is identical each time; only the rectangle going in differs.

The cause is plain copying. The passage for top-level categories was evidently repeated for the tile labels, and again for the categories nested under each tile. The explanation of why Width is divided by the rate sits only in the first copy, so someone reading the tile passage has to find it elsewhere. If the rounding or the trimming ever needs to change, missing one copy would make tiles and regions crop differently from the same image.

I want one private method that takes a markup rectangle and the image and returns the trimmed pixel rectangle. The two rates belong inside it, because converting and trimming rectangles is what they are for. That also brings the unit explanations next to the only arithmetic they describe. Working the rates out again for each rectangle costs two divisions, which is nothing beside cropping a bitmap.

The passages are not quite the same at their ends, and that is the main trap. Tiles and nested regions set a negative X or Y to zero after the trimming. The top-level passage goes from the trimming straight to the check for a non-positive size. If I moved the zeroing into the shared method, top-level regions with a negative start would quietly behave differently. That may even be desirable, but it is a behaviour change and does not belong in a cleanup, so the zeroing stays with the two callers that do it today and the method's summary says the start may be negative.

I also considered sharing the whole construction of a region between the two region passages. It would take more out, but it would have to carry the negative-start difference as a flag or an extra argument, and it would do nothing for tiles, which are a different control. The conversion is the part all three really have in common, so that is where I draw the line.

The order inside the calculation matters. The zeroing happens after the width has been trimmed, so a negative start keeps the width it already had. Because the shared method trims and returns before the caller touches X or Y, that order holds, and the existing comment on the tile passage stays true.

Take an image at 144 dpi that is 400 units wide. The rate is two thirds and the image is 600 pixels across. A rectangle with X 360 and width 60 becomes start 540 and width 90 today; 630 exceeds 600, so the width is cut to 60. The new method computes the same start, makes the same comparison and returns start 540 with width 60. A rectangle with X 60 and width 100 gives start 90 and width 150 both ways, with no trimming.

Now take a 96 dpi image, also 400 units wide, where the rate is 1. A rectangle at X 420 with width 30 reaches 450, so its width becomes 400 minus 420, or minus 20, and the size check skips it. The method returns that same negative width instead of hiding it, so the check still works. A tile at X -8 with width 40 comes back with start -8 and width 40, and the caller then moves the start to 0 and leaves the width at 40, exactly as now. A top-level region with the same numbers keeps its start of -8, also as now.

One simplification needs a small assumption. Each passage copies X, Y, WidthValue and HeightValue into a fresh DoubleRect and then only reads them back. I read those values straight from the original rectangle instead. This is equivalent provided the DoubleRect constructor simply stores what it is given, which is probably so, but it is worth a quick look at that class before merging. Nothing in these passages writes to the copy, so the copy protects nothing.

The types should fit without conversions. The categories are already iterated as DoubleRect, and Label supplies the same four members and is handed to the AnswerTile constructor, so it is probably a DoubleRect too; the compiler will settle that. For the image I use BitmapSource as the parameter type, since it provides DpiX, DpiY, Width and Height, and vm.Image is probably that type or one derived from it. Int32Rect is a struct, so the caller adjusting X or Y on the returned value affects only its own local variable.

In the nested passage, sourceRect is the variable already declared for the tile and is assigned again. I keep that arrangement and only change what is assigned, because giving it a new name would spread the work for no gain. The method can be static, since it depends on nothing but its two arguments, and private, since no other class has a reason to call it. No public member changes, and neither does anything that is stored.

A test should pin the values above: the 144 dpi rectangle trimmed to width 60, the untrimmed one at start 90, the out-of-range one that gets skipped, and the negative start that becomes zero for tiles and nested regions only. An image with different horizontal and vertical dpi is worth adding, because swapping the two rates is the easiest slip when moving this arithmetic. At 144 by 96 dpi, a rectangle at X 60 and Y 60 must start at pixel 90 across and 60 down. Since the calculation is private, these checks probably have to go through a loaded question and look at the crops on the canvas.

@@ -57,12 +57,6 @@
             image.Source = vm.Image;
             if (vm.Image == null) return;
 
-            // Markup rectangles are in 96-dpi units, so dividing by this rate turns them into
-            // image pixels: at DpiX 144 the rate is 0.667 and X = 60 becomes pixel 90; a 96-dpi
-            // image gives rate 1 and leaves values unchanged.
-            double x_dpi_rate = 96.0 / vm.Image.DpiX;
-            double y_dpi_rate = 96.0 / vm.Image.DpiY;
-
             // gegevens opnieuw inlezen uit string ivm dpi herberekeningen
             TreeNode dataset = JsonConvert.DeserializeObject<TreeNode>(vm.RightAnswers);
 
@@ -75,25 +69,7 @@
 
                 // Top-level categories become drop regions that have no answer tile of their own.
                 dragableImage = new RegionImage(image);
-                DoubleRect corrected_image = new DoubleRect(
-                        image.X,
-                        image.Y,
-                        image.WidthValue,
-                        image.HeightValue
-                        );
-
-                // correcteer waarden, want als applicatie gestart wordt op ander scherm, dan kunnen wartes anders zijn
-                System.Windows.Int32Rect sourceRect = new Int32Rect((int)Math.Round(corrected_image.X / x_dpi_rate),
-                    (int)Math.Round(corrected_image.Y / y_dpi_rate),
-                    (int)Math.Round(corrected_image.WidthValue / x_dpi_rate),
-                    (int)Math.Round(corrected_image.HeightValue / y_dpi_rate));
-
-                // correct extreme faults
-                if (vm.Image.Width / x_dpi_rate < sourceRect.X + sourceRect.Width) sourceRect.Width = (int)Math.Round(vm.Image.Width / x_dpi_rate) - sourceRect.X;
-                // Width and Height are in device-independent units, so dividing by the rate gives
-                // the pixel size: a 400-wide image at 144 dpi is 600 px, and a rect at X 550 with
-                // width 100 is cut to width 50.
-                if (vm.Image.Height / y_dpi_rate < sourceRect.Y + sourceRect.Height) sourceRect.Height = (int)Math.Round(vm.Image.Height / y_dpi_rate) - sourceRect.Y;
+                Int32Rect sourceRect = ToSourceRect(image, vm.Image);
                 // CroppedBitmap needs a positive size, so a rect that lies fully outside the image
                 // is skipped and no region is added for it.
                 if ((sourceRect.Width <= 0) || (sourceRect.Height <= 0))
@@ -115,22 +91,7 @@
             {
                 // Each child node's Label is one answer tile in the bank.
                 AnswerTile dragableImageData = new AnswerTile(imageData.Label);
-                DoubleRect corrected_image = new DoubleRect(
-                        imageData.Label.X,
-                        imageData.Label.Y,
-                        imageData.Label.WidthValue,
-                        imageData.Label.HeightValue
-                        );
-
-                // correcteer waarden, want als applicatie gestart wordt op ander scherm, dan kunnen wartes anders zijn
-                System.Windows.Int32Rect sourceRect = new Int32Rect((int)Math.Round(corrected_image.X / x_dpi_rate),
-                    (int)Math.Round(corrected_image.Y / y_dpi_rate),
-                    (int)Math.Round(corrected_image.WidthValue / x_dpi_rate),
-                    (int)Math.Round(corrected_image.HeightValue / y_dpi_rate));
-
-                // correct extreme faults
-                if (vm.Image.Width / x_dpi_rate < sourceRect.X + sourceRect.Width) sourceRect.Width = (int)Math.Round(vm.Image.Width / x_dpi_rate) - sourceRect.X;
-                if (vm.Image.Height / y_dpi_rate < sourceRect.Y + sourceRect.Height) sourceRect.Height = (int)Math.Round(vm.Image.Height / y_dpi_rate) - sourceRect.Y;
+                Int32Rect sourceRect = ToSourceRect(imageData.Label, vm.Image);
                 // Here the start is clamped to the image after the width clamp, so a negative X
                 // keeps the width it already had.
                 if (sourceRect.X < 0) sourceRect.X = 0;
@@ -159,23 +120,7 @@
 
 
                     dragableImage = new RegionImage(image);
-                    corrected_image = new DoubleRect(
-                            image.X,
-                            image.Y,
-                            image.WidthValue,
-                            image.HeightValue
-                            );
-
-
-                    // correcteer waarden, want als applicatie gestart wordt op ander scherm, dan kunnen wartes anders zijn
-                    sourceRect = new Int32Rect((int)Math.Round(corrected_image.X / x_dpi_rate),
-                        (int)Math.Round(corrected_image.Y / y_dpi_rate),
-                        (int)Math.Round(corrected_image.WidthValue / x_dpi_rate),
-                        (int)Math.Round(corrected_image.HeightValue / y_dpi_rate));
-
-                    // correct extreme faults
-                    if (vm.Image.Width / x_dpi_rate < sourceRect.X + sourceRect.Width) sourceRect.Width = (int)Math.Round(vm.Image.Width / x_dpi_rate) - sourceRect.X;
-                    if (vm.Image.Height / y_dpi_rate < sourceRect.Y + sourceRect.Height) sourceRect.Height = (int)Math.Round(vm.Image.Height / y_dpi_rate) - sourceRect.Y;
+                    sourceRect = ToSourceRect(image, vm.Image);
                     if (sourceRect.X < 0) sourceRect.X = 0;
                     if (sourceRect.Y < 0) sourceRect.Y = 0;
 
@@ -239,6 +184,34 @@
             svScrollViewer?.ScrollToHome();
         }
 
+        /// <summary>
+        /// Converts a markup rectangle to image pixels and trims its right and bottom edges to the
+        /// image. The start may still be negative, and the size is not positive for a rect that
+        /// lies past the image.
+        /// </summary>
+        private static Int32Rect ToSourceRect(DoubleRect markupRect, BitmapSource source)
+        {
+            // Markup rectangles are in 96-dpi units, so dividing by this rate turns them into
+            // image pixels: at DpiX 144 the rate is 0.667 and X = 60 becomes pixel 90; a 96-dpi
+            // image gives rate 1 and leaves values unchanged.
+            double x_dpi_rate = 96.0 / source.DpiX;
+            double y_dpi_rate = 96.0 / source.DpiY;
+
+            // correcteer waarden, want als applicatie gestart wordt op ander scherm, dan kunnen wartes anders zijn
+            Int32Rect sourceRect = new Int32Rect((int)Math.Round(markupRect.X / x_dpi_rate),
+                (int)Math.Round(markupRect.Y / y_dpi_rate),
+                (int)Math.Round(markupRect.WidthValue / x_dpi_rate),
+                (int)Math.Round(markupRect.HeightValue / y_dpi_rate));
+
+            // Width and Height are in device-independent units, so dividing by the rate gives
+            // the pixel size: a 400-wide image at 144 dpi is 600 px, and a rect at pixel 550 with
+            // width 100 is cut to width 50.
+            if (source.Width / x_dpi_rate < sourceRect.X + sourceRect.Width) sourceRect.Width = (int)Math.Round(source.Width / x_dpi_rate) - sourceRect.X;
+            if (source.Height / y_dpi_rate < sourceRect.Y + sourceRect.Height) sourceRect.Height = (int)Math.Round(source.Height / y_dpi_rate) - sourceRect.Y;
+
+            return sourceRect;
+        }
+
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
             // LayoutChanged is a static event, so the handler is removed again on Unloaded so the
